Saving a customer's visit count sends the server one INSERT per visit, so the command text grows with the count. The batch also has no transaction of its own: when a day's total is being replaced, a failure partway can leave the old visits deleted and only some of the new ones stored. The command should stay the same size for any count, and a save should either take full effect or leave the day as it was. All visits of one save should carry the same time, so a save around midnight cannot straddle two days. Returned totals stay as they are.

SaveInShopCount keeps one InShopCount row per visit, so saving a count means writing that many rows. Today it does this by building text: a C# loop appends a complete INSERT statement for each visit, and summary mode puts a DELETE for the day in front. The same loop is written four times, once for each combination of current day or given date and summary or incremental mode.

The first cost of that shape is size. Setting today's total to 3 produces one DELETE and three INSERT lines, which is harmless. Setting it to 500 produces 501 statements, nearly all of them the same line. The server has to receive and parse all of that text, and every distinct count is a batch of a different length. The repetition belongs in the SQL, not in the string.

The second cost matters more. The batch runs as a single command, but that does not make it atomic. On SQL Server, without an open transaction, each statement commits by itself. Suppose a customer has 5 rows today, the total is being set to 3, and the second INSERT fails. By then the DELETE and the first INSERT are already permanent. The day ends with at most 2 rows: neither the old 5 nor the wanted 3. The caller probably gets an exception, but the visits it had are gone.

It is possible that ExecuteNonQuery in DataAccess opens a transaction around every command, which would hide this. That still has to be checked. I would rather not have the correctness of a destructive replace rest on it, because the batch text is where the DELETE and the INSERTs are put together. If an outer transaction does exist, BEGIN TRANSACTION and COMMIT TRANSACTION inside it simply nest, and the outer one still decides the final commit.

There is a smaller flaw on the current-day path. The DELETE and each INSERT call GETDATE() for themselves. If midnight falls between them, the DELETE clears the day that is ending while the INSERTs land on the new one. It is a narrow window, but taking the time once into a variable closes it and also helps with the duplication.

So the batch gets one fixed shape. It turns XACT_ABORT on, declares @VisitDate and @Remaining, and sets @VisitDate to either GETDATE() or @Date. It then opens a transaction, deletes the day's rows in summary mode only, runs a WHILE loop around one INSERT, and commits. The only branch between current day and given date is the one that sets @VisitDate, and the only branch on isSummary is the one that adds the DELETE. The four loops become one.

With that, a summary save for today is 13 lines of SQL for a count of 3 and also for 500; the only difference is the number assigned to @Remaining. For tiny counts this is longer than the present text, and I accept that, because the length no longer depends on the input. In the failure example, the error rolls back the DELETE together with the first INSERT, so the customer still has 5 rows when the exception comes back.

XACT_ABORT is what makes the rollback dependable. Without it, some errors, such as a constraint violation, end only the failing statement; the batch carries on and would reach COMMIT with a row missing. With it on, any run-time error rolls the whole transaction back and stops the batch, and a client timeout does not leave the transaction open either. Because the command carries parameters, it normally goes through sp_executesql, which restores SET options on return, so the setting should not leak into later work on the same connection.

I considered wrapping the call in a transaction from C#. That would depend on how DataAccess manages its connections, which nothing here settles, whereas T-SQL control flow works with the single command that is already being sent. I also considered adjusting the day by the difference, deleting the surplus or inserting only what is missing. That would keep existing timestamps, but it changes what summary mode means, which today is to replace the day's rows. Replacement stays.

The count goes into the text as a number instead of as a parameter. The parameters here use DataAccess.DataType.geString and geDateTime, and I do not want to guess at the name of an integer member. The value is a C# int, so it can only ever be digits with an optional minus sign. I format it with CultureInfo.InvariantCulture so that the sign does not follow the machine's regional settings, and that is the reason for the System.Globalization import.

Counts of zero or less need care. At present the incremental path with 0 builds an empty string, and the sql.Length check skips the command. The new batch is never empty, so that check would stop working. I replace it with an early return at the top: if isSummary is false and count is 0 or negative, only the total is read back. In summary mode a count of 0 or -2 still runs the DELETE, and the loop condition @Remaining>0 is false from the start, so the day is reset to 0 as it is now.

One stored detail changes on the current-day path. All rows of one save now carry the same instant, where before each INSERT read the clock itself. The given-date path already writes one identical value to every row, so identical times are nothing new for this table. A given date keeps its time part when it passes through @VisitDate. The variable is DATETIME, which is the type GETDATE() returns and probably what geDateTime maps to; if the column turns out to be more precise than that, the declaration should be revisited.

The transaction does hold its locks until the commit, so a very large save keeps that customer's rows locked a little longer than separate commits would. In return there is one commit instead of one per visit. It is not a cure for two simultaneous summary saves of the same empty day: neither has rows to block the other, so both can insert. That race exists today, and solving it would take stronger locking than this calls for.

Tests need a real database, since the behaviour lives in the SQL. They should pin that 5 rows plus an incremental 2 gives 7, that a summary of 3 over 5 rows gives 3, that a summary of 0 gives 0, and that an incremental 0 or -1 leaves the rows alone. Each should run for the current day and for a given date with a time part. The most valuable case makes an INSERT fail midway through a summary save, for instance with a temporary trigger, and asserts that the original rows are all still there.

@@ -1,13 +1,16 @@
 /*
  * Counts customer store visits, storing each visit as one InShopCount row, so a day's visit count
- * is the number of rows for that customer on that day. SaveInShopCount builds one batch of DELETE
- * and INSERT statements, runs it as a single command, then re-reads the total through
- * GetInShopCount. DateTime.MinValue stands for the server's current day throughout. The
+ * is the number of rows for that customer on that day. SaveInShopCount runs one batch whose text
+ * has the same length in statements for any count: inside a transaction it clears the day when a
+ * total is being set, then inserts the rows in a loop on the server. A failed save leaves the day
+ * as it was. Afterwards the total is re-read through GetInShopCount.
+ * DateTime.MinValue stands for the server's current day throughout. The
  * three-argument GetInShopCount reports per-day totals over a date range.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Dorvitec.DB;
 
 namespace LorsaTix
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// 保存客户来店数，如果isSummary为真，则将客户当天的来店数设置为Count数，否则在原有基础上累加Count
+        /// 保存在一个事务中完成，失败时当天原有的来店数保持不变。
         /// </summary>
         public int SaveInShopCount(String customerId, int count, Boolean isSummary)
         {
@@ -26,61 +30,53 @@
         /// <summary>
         /// 保存指定日期的客户来店数，如果isSummary为真，则将客户当天的来店数设置为Count数，否则在原有基础上累加Count。
         /// </summary>
-        /// <param name="customerId"></param>
-        /// <param name="count"></param>
-        /// <param name="isSummary"></param>
+        /// <remarks>保存在一个事务中完成，失败时该日原有的来店数保持不变。</remarks>
+        /// <param name="customerId">客户编号</param>
+        /// <param name="count">来店次数，累加时小于等于0则不做任何修改</param>
+        /// <param name="isSummary">为真时替换该日的来店数，为假时累加</param>
         /// <param name="datetime">指定的日期,为空时则为当日</param>
+        /// <returns>保存后该日的来店次数</returns>
         public int SaveInShopCount(String customerId, int count, Boolean isSummary, DateTime datetime)
         {
+            // Adding a count of 0 or less changes nothing, so only the total is read. Summary mode
+            // goes on with count 0, because it then resets the day.
+            if (!isSummary && count <= 0) return GetInShopCount(customerId, datetime);
+
             // Summary mode replaces the day's rows with count rows; otherwise count rows are added.
             StringBuilder sql = new StringBuilder();
 
-            if (datetime == DateTime.MinValue)
-            {
-                if (isSummary)
-                {
-                    // Summary mode first removes every row of the day for this customer. With
-                    // count 3 the day ends with exactly 3 rows; with count 0 the batch is only the
-                    // DELETE, which resets the day to 0.
-                    sql.AppendLine("DELETE FROM InShopCount WHERE Customer_Id=@Customer_ID AND DATEDIFF(DAY,GETDATE(),InShopCountDate)=0");
-                    for (int i = 1; i <= count; i++)
-                    {
-                        sql.AppendLine("INSERT INTO InShopCount (Customer_ID,InShopCountDate) VALUES(@Customer_ID,GETDATE())");
-                    }
-                }
-                else
-                {
-                    // Incremental mode only appends: 5 existing rows plus count 2 gives 7. One
-                    // INSERT statement is emitted per visit, so the batch grows with count.
-                    for (int i = 1; i <= count; i++)
-                    {
-                        sql.AppendLine("INSERT INTO InShopCount (Customer_ID,InShopCountDate) VALUES(@Customer_ID,GETDATE())");
-                    }
-                }
-            }
-            else
-            {
-                if (isSummary)
-                {
-                    // Matching by DATEDIFF on DAY removes all rows of that calendar day, whatever
-                    // their time.
-                    sql.AppendLine("DELETE FROM InShopCount WHERE Customer_Id=@Customer_ID AND DATEDIFF(DAY,@Date,InShopCountDate)=0");
-                    for (int i = 1; i <= count; i++)
-                    {
-                        // Rows for a given date store the supplied value as is, including any time
-                        // part, while the current-day path stores GETDATE() with the time of
-                        // saving.
-                        sql.AppendLine("INSERT INTO InShopCount (Customer_ID,InShopCountDate) VALUES(@Customer_ID,@Date)");
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i <= count; i++)
-                    {
-                        sql.AppendLine("INSERT INTO InShopCount (Customer_ID,InShopCountDate) VALUES(@Customer_ID,@Date)");
-                    }
-                }
-            }
+            // With XACT_ABORT on, a failing statement ends the batch and rolls back the whole
+            // transaction, so the day is never left cleared or only partly filled.
+            sql.AppendLine("SET XACT_ABORT ON");
+            sql.AppendLine("DECLARE @VisitDate DATETIME");
+            sql.AppendLine("DECLARE @Remaining INT");
+            if (datetime == DateTime.MinValue)
+            {
+                // The clock is read once, so the DELETE and every INSERT agree on the day even
+                // when midnight passes during the save.
+                sql.AppendLine("SET @VisitDate=GETDATE()");
+            }
+            else
+            {
+                // A given date is stored as supplied, including any time part.
+                sql.AppendLine("SET @VisitDate=@Date");
+            }
+            sql.AppendLine("SET @Remaining=" + count.ToString(CultureInfo.InvariantCulture));
+
+            sql.AppendLine("BEGIN TRANSACTION");
+            if (isSummary)
+            {
+                // Matching by DATEDIFF on DAY removes all rows of that calendar day, whatever
+                // their time.
+                sql.AppendLine("DELETE FROM InShopCount WHERE Customer_Id=@Customer_ID AND DATEDIFF(DAY,@VisitDate,InShopCountDate)=0");
+            }
+            // One row per visit. A count of 0 or less never enters the loop.
+            sql.AppendLine("WHILE @Remaining>0");
+            sql.AppendLine("BEGIN");
+            sql.AppendLine("INSERT INTO InShopCount (Customer_ID,InShopCountDate) VALUES(@Customer_ID,@VisitDate)");
+            sql.AppendLine("SET @Remaining=@Remaining-1");
+            sql.AppendLine("END");
+            sql.AppendLine("COMMIT TRANSACTION");
 
             DataAccess da = new DataAccess();
             IDataParameter[] param = new IDataParameter[2];
@@ -97,8 +93,8 @@
             cmdSql.CommandType = CommandType.Text;
             cmdSql.Parameters=param;
 
-            // Adding a count of 0 or less leaves no SQL to run.
-            if (sql.Length > 0) da.ExecuteNonQuery(cmdSql);
+            // The batch opens and commits its own transaction.
+            da.ExecuteNonQuery(cmdSql);
 
             // The returned total is read back from the table rather than computed, so it includes
             // rows written by other callers for the same day.
